Units on the map can only be stopped with Abort. Abort throws the movement away: it removes the route line and marks any running path search to be discarded. Continuing afterwards means sending the unit again from scratch. Scenario events and the player sometimes need to hold a unit briefly, for example during a blocking event, and then let it carry on. The unit should continue from where it stopped, along the same route, with the same arrival callback. Followers need a way to pause and resume movement that keeps the route and its line intact.

Every kind of movement in `BaseFollower` is one coroutine stored in `MovingCoroutine`. `GoTo` builds it from `MoveTo`. The subclasses assign their own, such as `followCourtine`, to the same field. The only way to stop it from outside is `Abort`. That method sets `failOnComplete`, stops and forgets the coroutine, and despawns `pathObject`. So a stopped unit has lost its line and its progress. The only way forward is a fresh `GoTo` or `follow`, which for a ground unit probably means a new path search. Nothing lets a caller hold a unit and let it go again.

Unity offers a cheap way to do this. `StopCoroutine` on an `IEnumerator` leaves the enumerator where it last yielded. Passing that same enumerator to `StartCoroutine` later continues from that yield. Because every subclass already stores its coroutine in `MovingCoroutine`, pausing and resuming that one field works the same for plain `MoveTo`, ground routes and chases. No subclass needs to change.

I considered pausing through speed instead. Setting it to zero would stall `EffectiveSpeed`. But `speed` is public game state, and the blizzard event compares it with zero to decide whether a squad can be blocked. Borrowing it for a pause would mix two meanings and force callers to remember the old value. Keeping the enumerator leaves `speed`, `acceleration` and the line untouched.

I add a protected `pausedCoroutine` and a public `IsPaused`. `IsPaused` is true only when `pausedCoroutine` is not null and is the same object as `MovingCoroutine`. Ground units probably replace `MovingCoroutine` directly, without going through the base `GoTo`. So a stored flag could claim a pause while a new movement is already running. Comparing the two references makes any new movement end the pause by itself. `GoTo` also clears `pausedCoroutine` explicitly, and so does `Abort`, so a stale enumerator is never kept around.

`Pause` does nothing when `MovingCoroutine` is null or the unit is already paused. Otherwise it stops the coroutine and remembers it. It does not touch `pathObject`, `OnTargetReach` or `failOnComplete`, so the line stays on the map and the arrival callback still fires later. `Resume` does nothing useful unless `IsPaused` holds. If it does not, it drops any stale reference and returns. Otherwise it clears the reference and starts `MovingCoroutine` again. Calling either method twice is harmless. Resuming a coroutine that already finished just ends at once, because its `MoveNext` returns false.

Here is an example. A unit at (0,0,0) is sent with `GoTo` to (10,0,0). Its `speed` is 2 and the game delta is 0.5, so it moves 1 unit per frame. After three frames it is at (3,0,0). Today the only option is `Abort`: the unit stays at (3,0,0), the line disappears, and `MovingCoroutine` is null. Reaching (10,0,0) needs another `GoTo`. With the new methods, `Pause` leaves it at (3,0,0) with the line still shown. `Resume` carries on from (3,0,0) at 1 unit per frame. `TargetReached` then runs the original callback once the distance drops below `NEAR_DISTANCE`.

There is one case to check. A ground unit may still have a path search running when it is paused. If that search completes and its handler starts a new coroutine, the unit moves again and `IsPaused` turns false. That is consistent with the reference check, but callers should know the pause holds only the movement already running. `failOnComplete` keeps its present meaning and only `Abort` sets it.

Tests should cover several things. Position must not change across frames while paused. `Resume` must continue toward the same target and fire `OnTargetReach` exactly once. `GoTo` during a pause must leave `IsPaused` false and move toward the new target. `Abort` during a pause must leave `IsPaused` false, with a later `Resume` doing nothing. Pausing an idle follower must be a no-op.

@@ -43,12 +43,23 @@
 		/// Set by Abort, so a path search still running is thrown away when it completes.
 		/// </summary>
 		protected bool failOnComplete;
+		/// <summary>
+		/// The movement coroutine stopped by Pause, kept so Resume can carry on from where it stopped.
+		/// </summary>
+		protected IEnumerator pausedCoroutine;
 
 		/// <summary>
 		/// Distance to move this frame.
 		/// </summary>
 		protected float EffectiveSpeed {
 			get { return speed * Singleton<GameManager>.instance.getGameTimeDelta (); }
+		}
+
+		/// <summary>
+		/// True while the current movement is held by Pause. Starting a new movement ends the pause.
+		/// </summary>
+		public bool IsPaused {
+			get { return pausedCoroutine != null && pausedCoroutine == MovingCoroutine; }
 		}
 
 		protected bool IsNearTarget (Vector3 position)
@@ -60,6 +71,7 @@
 		{
 			this.target = target;
 			OnTargetReach = onTargetReach;
+			pausedCoroutine = null;
 			if (MovingCoroutine != null) {
 				StopCoroutine (MovingCoroutine);
 			}
@@ -120,6 +132,34 @@
 				PrefabsDatabase.instance.Despawn (pathObject.gameObject);
 				pathObject = null;
 			}
+			pausedCoroutine = null;
+		}
+
+		/// <summary>
+		/// Stops moving but keeps the route, its line and the arrival callback; Resume continues
+		/// the same movement. Does nothing when not moving or already paused.
+		/// </summary>
+		public void Pause ()
+		{
+			if (MovingCoroutine == null || IsPaused) {
+				return;
+			}
+			StopCoroutine (MovingCoroutine);
+			pausedCoroutine = MovingCoroutine;
+		}
+
+		/// <summary>
+		/// Continues a movement stopped by Pause. Does nothing if not paused, or if another
+		/// movement was started since.
+		/// </summary>
+		public void Resume ()
+		{
+			if (!IsPaused) {
+				pausedCoroutine = null;
+				return;
+			}
+			pausedCoroutine = null;
+			StartCoroutine (MovingCoroutine);
 		}
 	}
 }
